When a character raises a topic the listener has no opinion on, the conversation barely registers. A repeat of that topic can set the repeat flag, yet the relationship change is always zero. A listener who picks up the topic does so without any message, and a non-player speaker's own interest stays undiscovered.

These talks should count. A flagged repeat should cost the relationship, unless the listener picks the topic up that time, which should be reported and neither flagged nor penalised. The speaker's interest should become known, and a listener's learned topic should never linger from an earlier conversation. Familiar topics should score as they do today.

The weak spot is the branch in DiscussInterest for a target with no entry for the topic. It does a fair amount of work and then discards most of it. It may give the target the interest, it may roll for a repeated topic, and then it sets scoreChange to 0, stores the topic as last talked about and returns early. Whatever the repeat roll decides about the number is lost.

The discarded penalty is the clearest fault. Inside that branch scoreChange starts at 0, so halving it leaves 0, and the code falls through to utility.RandomRange(-20, -5). It then marks repeater true. Two statements later the value is overwritten with 0. A caller is told that the listener heard this one time too many while the returned number says nothing happened, so the two outputs contradict each other.

The early return causes the second gap. Marking a non-player initiator's interest as known happens only at the end of the method, after the familiar-topic scoring. A speaker who has just held forth on a subject has revealed that they care about it, and that is equally true when the listener knows nothing of it. Today the interest stays undiscovered in that case, purely because the branch leaves before reaching the end.

The third gap is the silence around learning. On a roll of 15 or more the target gains an interest and it is marked known, but result stays null. The familiar path writes to result when the target's score moves or its interest is discovered, so a brand new interest is the one change to the target's interests that produces no text. There is also a stale value: learnedInterest is cleared on the object the method is called on, while NewInterest is invoked on target.Interests and, by its own field comment, sets the value there.

That last point matters in practice. The encounter conversation calls npc.Interests.DiscussInterest with the npc as initiator and the player as target, so the object being cleared and the object being written are different ones. The player's learnedInterest therefore survives from an earlier talk into later ones. Clearing it on the target as well makes it describe the call that has just finished.

I could patch the branch by deleting the line that sets 0 and copying the discovery step into it. That would fix the symptoms, but it would leave two copies of the repeat rule and two copies of the bookkeeping, and a second copy can drift from the first. I prefer to have DiscussInterest reset the outputs, read the initiator's score, choose between a familiar and an unfamiliar conversation, and then do the shared ending once for both.

The repeat rule then becomes a single private method that takes the change so far and returns the adjusted one. It leaves the change alone if the topic differs from the target's last one or the roll is above 10. Otherwise it sets repeater and either halves the change or, for a change of 0, draws from RandomRange(-20, -5). I test for zero before halving instead of after, which for the values that arise here is the same decision and reads more plainly.

Halving also applies to a negative change, so a repeated topic that already went badly at -15.24 comes out at -7.62. One could argue that repetition should hurt more there. That is a balance decision about familiar topics, and the request is that those keep scoring as they do, so I carry the rule over unchanged.

Learning and repetition need an order. Today the learning roll comes first and the repeat roll can still follow, so a target can pick up the topic and set repeater in the same call. Once the penalty really counts, that would produce a new interest together with a drop in the relationship, which reads as nonsense. So a roll of 15 or more returns 0 with no repeat check, and only a listener who learns nothing can be bored. As a result repeater is no longer set on a call that teaches something, which is a deliberate difference.

Take an npc with a score of 3 in Music talking to a player who has no entry for it and whose last topic was also Music. Suppose the learning roll is 8, the repeat roll is 6 and RandomRange yields -12. The present code returns 0 with repeater true, and the npc's interest in Music is not marked. With the new flow the same rolls return -12 with repeater true, and the npc's interest becomes known. If the repeat roll is 14 instead, the result is 0 with repeater false both before and after, and only the discovery differs.

Now let the learning roll be 17 and the initiator's score be -4, with a target named Tobin. Both versions give Tobin an entry with a score of -4 marked known, and both return 0. Today result is null; afterwards it is "Tobin has developed a dislike of Music." With an initiator score of 3 the starting score is whatever NewInterest picks, and the wording follows its sign, so a positive start reads "an interest in". I choose the words from the stored score and not from the initiator's, because NewInterest can probably hand out a mild dislike on its own.

For familiar topics the order of dice stays the same: the repeat roll comes first if the topic matches, then the roll that can shift the target's score. The formula and the text around the shift are left in place in their own method. The initiator is still marked known only when it is not the player, and the last topic is still written after the repeat comparison. That ordering is essential, since storing the topic earlier would make every conversation look like a repeat.

Callers see the same signature and return type. The encounter conversation casts the returned value to int, which works for a negative number as it already must for disliked topics. It also checks player.Interests.HasInterest(topic), and it still has to be checked whether it prints a line of its own when the player learns something, because the new text in result could then say the same thing twice. Any reader of the target's learnedInterest should also be confirmed to look at it before the next conversation starts.

Tests should fix the dice and pin the unfamiliar path first: a repeat with a failed learning roll returns the drawn negative value with repeater true, a first mention returns 0, and a learned topic returns 0 with repeater false, a message and learnedInterest set on the target. A following talk in which nothing is learned should leave the target's learnedInterest null. Another pair should confirm that an npc speaker's interest becomes known and a player's does not. For familiar topics, scores of 3 and 5 should still give 28.04, or 14.02 on a flagged repeat, as long as the later roll is not a 1.

@@ -2,7 +2,8 @@
  * Keeps a character's opinions on conversation topics as a dictionary from topic name to Interest,
  * generates a starting set at random, and works out how much a conversation about one topic
  * changes a relationship. DiscussInterest reads the initiator's score and changes the target's
- * interests in place. It leaves a message in result, a repeat flag in repeater and the topic in
+ * interests in place; a topic the target has no opinion on can become a new interest or, when it
+ * is repeated, cost the relationship. It leaves a message in result, a repeat flag in repeater and the topic in
  * the target's lastTopicTalkedAbout for the next call. The saving methods write the dictionary as
  * parallel key and id lists that FillReference pairs back by index.
  */
@@ -21,8 +22,8 @@
 
         public Dictionary<string, Interest> interests = new Dictionary<string, Interest>();
         /// <summary>
-        /// Message from the last DiscussInterest call; it is null when nothing changed or was
-        /// discovered.
+        /// Message from the last DiscussInterest call; it is null when no interest of the target
+        /// changed, was learned or was discovered.
         /// </summary>
         public string result;
         string lastTopicTalkedAbout;
@@ -32,7 +33,7 @@
         #region TRANSIENTS
         /// <summary>
         /// Set to the topic by NewInterest; DiscussInterest clears it on the object it is called
-        /// on.
+        /// on and on the target, so afterwards the target's value names only what that call taught.
         /// </summary>
         public string learnedInterest;
         /// <summary>
@@ -174,48 +175,69 @@
         /// </summary>
         public float DiscussInterest(string i, Character initiator, Character target)
         {
-            float scoreChange = 0;
-
             learnedInterest = null;
+            // NewInterest records the topic on the target, so an old value has to go there too.
+            target.Interests.learnedInterest = null;
             result = null;
             repeater = false;
 
             int selfscore = (int)initiator.Interests.interests[i].score;
 
-            // When the target has no entry yet, a roll of 15 or more gives it one through
-            // NewInterest, copies the initiator's score if that is negative, and marks it
-            // discovered. This path always returns 0 and still records the topic as last talked
-            // about, though repeater can be set.
-            if(target.Interests.HasInterest(i) == false) // target doesn't know about that interest
-            {
-                if(utility.d20() >= 15) // on a 15 or higher, give the target an uneffected version of that interest
-                {
-                    target.Interests.NewInterest(i);
-                    if(selfscore < 0) // if the player dislikes it, decrease the weight of the interest
-                    {
-                        target.Interests.interests[i].score = selfscore;
-                    }
-                    // discover this interest
-                    target.Interests.interests[i].known = true;
-                }
-                if(i == target.Interests.lastTopicTalkedAbout)
-                {
-                    if(utility.d20() <= 10)
-                    {
-                        scoreChange /= 2f;
-
-                        if(scoreChange == 0)
-                        {
-                            scoreChange = utility.RandomRange(-20, -5);
-                        }
-                        repeater = true;
-                    }
-                }
-
-                scoreChange = 0;
-                target.Interests.lastTopicTalkedAbout = i;
-                return scoreChange;
-            }
+            float scoreChange;
+            if(target.Interests.HasInterest(i))
+            {
+                scoreChange = DiscussFamiliarTopic(i, selfscore, target);
+            }
+            else
+            {
+                scoreChange = DiscussUnfamiliarTopic(i, selfscore, target);
+            }
+
+            // A non-player initiator's own interest becomes known whether or not the target knew
+            // the topic, while the player's own interests are left as they are.
+            if(initiator is Player == false)
+            {
+                initiator.Interests.interests[i].known = true;
+            }
+
+            // Stored on the target, so the repeat check compares against the last topic anyone
+            // raised with that character. It has to come after that check.
+            target.Interests.lastTopicTalkedAbout = i;
+
+            return scoreChange;
+        }
+
+        /// <summary>
+        /// The target has no entry for the topic. On a roll of 15 or more it gains one, already
+        /// discovered, and the change is 0. Otherwise only repeating the topic has an effect.
+        /// </summary>
+        private float DiscussUnfamiliarTopic(string i, int selfscore, Character target)
+        {
+            if(utility.d20() < 15)
+            {
+                return ApplyRepeatPenalty(i, 0, target);
+            }
+
+            target.Interests.NewInterest(i);
+            Interest learned = target.Interests.interests[i];
+            if(selfscore < 0) // a negative opinion is passed on as it is
+            {
+                learned.score = selfscore;
+            }
+            learned.known = true;
+
+            string opinion = learned.score < 0 ? "a dislike of" : "an interest in";
+            result = $"{target.FirstName} has developed {opinion} {i}.";
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Both sides hold the topic, so their scores decide the change.
+        /// </summary>
+        private float DiscussFamiliarTopic(string i, int selfscore, Character target)
+        {
+            float scoreChange;
 
             int targetscore = (int)target.Interests.interests[i].score;
             // The lower of the two scores drives the result, so one side disliking the topic makes
@@ -239,23 +261,7 @@
                 scoreChange = 0;
             }
 
-            // Repeating the target's last topic halves the change on a roll of 10 or less. A
-            // change that was 0 becomes a negative value from RandomRange(-20, -5) instead, and
-            // repeater records that this happened.
-            if(i == target.Interests.lastTopicTalkedAbout)
-            {
-                if(utility.d20() <= 10)
-                {
-                    scoreChange /= 2f;
-
-                    if(scoreChange == 0)
-                    {
-                        scoreChange = utility.RandomRange(-20, -5);
-                    }
-
-                    repeater = true;
-                }
-            }
+            scoreChange = ApplyRepeatPenalty(i, scoreChange, target);
 
             // A separate roll can move the target's score: 18 or more raises it by 1 when the
             // change is positive, and a 1 lowers it by 1 and turns a positive change negative.
@@ -286,18 +292,27 @@
                 result += $"Discovered {target.FirstName}'s interest in {i}.";
             }
 
-            // A non-player initiator's own interest also becomes known, while the player's own
-            // interests are left as they are.
-            if(initiator is Player == false)
-            {
-                initiator.Interests.interests[i].known = true;
-            }
-
-            // Stored on the target, so the repeat check compares against the last topic anyone
-            // raised with that character.
-            target.Interests.lastTopicTalkedAbout = i;
-
             return scoreChange;
+        }
+
+        /// <summary>
+        /// Repeating the target's last topic halves the change on a roll of 10 or less. A change
+        /// that was 0 becomes a negative value from RandomRange(-20, -5) instead, and repeater
+        /// records that this happened.
+        /// </summary>
+        private float ApplyRepeatPenalty(string i, float scoreChange, Character target)
+        {
+            if(i != target.Interests.lastTopicTalkedAbout) return scoreChange;
+            if(utility.d20() > 10) return scoreChange;
+
+            repeater = true;
+
+            if(scoreChange == 0)
+            {
+                return utility.RandomRange(-20, -5);
+            }
+
+            return scoreChange / 2f;
         }
 
         public bool HasInterest(string i)
